The menu tests walk the front end with key taps and trust that the main-menu arrow is wherever the comments say, but they almost never check it. Some of their checks can therefore pass for the wrong reason. Options' Return ends with Menu 0, which holds even if Options never reopened. A Z that lands on Exit too early ends the game and stops the script, so the test passes without running its later checks. Each test should confirm the arrow position and the open screen before acting, and fail at the step that went wrong.

The scripts move with Down, Up, Left and Right and then press Z, and most checks come after the Z: IntroState, Menu, turboMode, galleryState. Before this, the arrow was checked only in the opening wrap-around loop of MainMenuEntries and once after Up. From there on the scripts count taps and rely on comments such as "the arrow still on Start Normal" and "the arrow counts from entry 0 again". If the game ever puts the arrow somewhere else, the following Z opens a different entry than the test means. Whether that fails loudly depends on which entry it happens to be.

The worst case is Exit. The closing comment of MainMenuEntries says the game is expected to end on Exit and that the script stops before Assert.Fail. So ending the game is the passing outcome. Any Z that lands on entry 5 before the script means it ends the test cleanly, and no check after that point runs.

Here is a concrete case in MainMenuEntries. After Options closes with B, the script taps Down four times and expects Galleries, entry 4. That only works if B puts the arrow back on entry 0. If the arrow instead ended one entry further on, the four Downs would stop on 5 and Z would end the game. The trial-galleries check and the Exit check would never run, and the test would still pass. With a Spot check before that Z, the same run fails at Assert.Equal(4, Spot(run)) with 5 as the actual value.

OptionsToggleSoundAndMusic has the same weakness at its end. After Credits closes with Enter, the script taps Down three times, presses Z, taps Down three more times, presses Z again, and asserts only Menu 0. Suppose Enter left the arrow on Options, entry 3, instead of entry 0. Three Downs would then wrap to (3 + 3) % 6 = 0, Start Normal. Z would open the level select, and the later taps would go to a screen the test never looks at. Nothing in the present lines would catch that, because Menu is 0 both on the main menu and on the level select. With the new lines, Assert.Equal(0, Spot(run)) right after Enter fails with 3 as the actual value. If the arrow really is on 0, two more checks apply: Spot 3 before the reopening Z, and Menu 2 both after it and after the three inner Downs. These show that Return is really taken from inside Options.

The fix is to check the arrow with the existing Spot helper before every Z on the main menu, and after each return to it that later taps count from. I only add expected values that the existing comments or tap counts already state or imply. Spot is 0 after B from Start Normal, as the comment says. It is 1 after B from Start Turbo, on the same reasoning. It is 2 after leaving Instructions, because two Downs from there reach Galleries in PagesTurnAndLeaveAtTheEnds. It is 0 after B from Options, because four Downs from there reach Galleries. It is 0 after Enter from Credits, as the comment states. The trial Galleries Z leaves Spot on 4, since a single Down then reaches Exit.

I don't read Spot inside submenus. The helper's own doc says the arrow field holds the main-menu index, 0 to 5, and I'm not confident the same field tracks the Options or galleries lists. Inside submenus I use the checks the file already uses, Menu and IntroState. For example, I assert that Menu stays 1 after the four Downs in the galleries submenu, and stays 2 after the three Downs in Options.

One alternative the code suggests is a helper that taps Down until Spot reaches a target entry. That would hide exactly the problem the tests should expose. An arrow that starts in the wrong place would go unnoticed, and the navigation claims in the comments would stop being tested. Another alternative is to check only at the end of each test. That would catch some wrong runs, but not ones ended early by Exit, and it wouldn't show which step went wrong. Checking just before each Z catches both.

The Options test also assumes where the toggles start. It asserts True after one Z on isMuted, which only holds if isMuted starts false, and likewise for noMusic. The comment speaks of returning to "its starting value". I now assert both flags false before the first toggle, so the starting state the test depends on is checked rather than implied, and I mend the comment to say sound and music start on. After Return I assert both flags are still false and that IntroState is still 4. Taking Return from Options should leave settings alone and not leave the main screen.

PagesTurnAndLeaveAtTheEnds gets the same treatment. Before the Instructions Z I assert Spot 2. After it I assert IntroState 7 and galleryState 1, matching what MainMenuEntries already checks for Instructions, and instructionState 1. This confirms that the first Right starts from page 1 rather than from a page left over from earlier. After the Left that leaves page 1, Spot must be 2. Before the galleries Z it must be 4, and the gallery must open on instructionState 1 before the loop of Rights counts pages 2 to 5.

I also add a short comment at the top of the MainMenuEntries sequence, explaining why every Z is preceded by a Spot check. Otherwise a later reader might drop the checks as redundant. The Assert.Fail comment stays true as written. The game is still expected to end on Exit, and the Spot check before that last Z now makes sure it is Exit that ends it.

No existing assertion is removed or weakened, and no tap sequence changes. A correct game passes every new check with the values above, and the frame waits stay where they are. If any assumption in the comments is wrong, the failure now appears at the step where the arrow or screen first differs, with the actual index in the message, instead of a silent pass or a misleading failure several taps later.

@@ -60,6 +60,10 @@
                 foreach (var f in run.Tap(Keys.Up)) yield return f;
                 Assert.Equal(5, Spot(run));
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
+                Assert.Equal(0, Spot(run));
+                // Every Z below is preceded by a Spot check: a Z that landed on Exit too early
+                // would end the game and stop the script, and the test would pass without the
+                // checks after it.
                 // Start Normal, then back with B
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 // Z on a start entry opens intro state 5, the level select, with turboMode off for
@@ -69,40 +73,47 @@
                 foreach (var f in run.Tap(Keys.B)) yield return f;
                 // B returns to the main menu with the arrow still on Start Normal, so the single
                 // Down below reaches Start Turbo.
-                Assert.Equal(4f, run.IntroState);
+                Assert.Equal(4f, run.IntroState); Assert.Equal(0, Spot(run));
                 yield return 30;
                 // Start Turbo
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
+                Assert.Equal(1, Spot(run));
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 // Same screen as Start Normal; only turboMode differs.
                 Assert.Equal(5f, run.IntroState); Assert.True(run.Get<bool>("turboMode"));
                 yield return 45;
                 foreach (var f in run.Tap(Keys.B)) yield return f;
+                // B leaves the arrow on Start Turbo as well, so one Down reaches Instructions.
+                Assert.Equal(4f, run.IntroState); Assert.Equal(1, Spot(run));
                 yield return 30;
                 // Instructions
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
+                Assert.Equal(2, Spot(run));
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 // Instructions open in intro state 7 with galleryState 1. The galleries use the
                 // same intro state and a different galleryState (6 in PagesTurnAndLeaveAtTheEnds).
                 Assert.Equal(7f, run.IntroState); Assert.Equal(1, run.Get<int>("galleryState"));
                 yield return 50;
                 foreach (var f in run.Tap(Keys.B)) yield return f;
-                Assert.Equal(4f, run.IntroState);
+                Assert.Equal(4f, run.IntroState); Assert.Equal(2, Spot(run));
                 yield return 30;
                 // Options
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
+                Assert.Equal(3, Spot(run));
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 // Options opens as Menu 2 without leaving the main screen, and B brings Menu back
-                // to 0.
-                Assert.Equal(2, run.Menu);
-                foreach (var f in run.Tap(Keys.B)) yield return f;
-                Assert.Equal(0, run.Menu);
+                // to 0 and the arrow back to entry 0, so four Downs reach Galleries.
+                Assert.Equal(2, run.Menu);
+                foreach (var f in run.Tap(Keys.B)) yield return f;
+                Assert.Equal(0, run.Menu); Assert.Equal(0, Spot(run));
                 // Galleries are for the full version only
                 for (int i = 0; i < 4; i++) foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
-                Assert.Equal(0, run.Menu); Assert.Equal(4f, run.IntroState);
+                Assert.Equal(4, Spot(run));
+                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                Assert.Equal(0, run.Menu); Assert.Equal(4f, run.IntroState); Assert.Equal(4, Spot(run));
                 // Exit
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
+                Assert.Equal(5, Spot(run));
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 yield return 30;
                 // The game is expected to end on Exit, so that the script stops before this line;
@@ -122,10 +133,12 @@
                 foreach (var f in run.ToMainMenu()) yield return f;
                 // Three Downs from entry 0 reach Options, which opens as Menu 2.
                 for (int i = 0; i < 3; i++) foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
-                Assert.Equal(2, run.Menu);
-                // Inside Options the arrow starts on the first entry, sound. Each Z flips isMuted,
-                // so two taps bring it back to its starting value.
+                Assert.Equal(3, Spot(run));
+                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                Assert.Equal(2, run.Menu);
+                // Inside Options the arrow starts on the first entry, sound. Sound and music start
+                // on, and each Z flips isMuted, so two taps bring it back to its starting value.
+                Assert.False(run.Get<bool>("isMuted")); Assert.False(run.Get<bool>("noMusic"));
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 Assert.True(run.Get<bool>("isMuted"));
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
@@ -145,11 +158,19 @@
                 Assert.Equal(0, run.Menu); Assert.Equal(4f, run.IntroState);
                 // Back on the main menu the arrow counts from entry 0 again: three Downs reopen
                 // Options, and three Downs inside it reach Return, whose Z also gives Menu 0.
+                // Menu 0 alone would also hold if Options never reopened, so the reopening and the
+                // stay inside Options are checked before Return is taken.
+                Assert.Equal(0, Spot(run));
                 for (int i = 0; i < 3; i++) foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                Assert.Equal(3, Spot(run));
+                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                Assert.Equal(2, run.Menu);
                 for (int i = 0; i < 3; i++) foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
-                Assert.Equal(0, run.Menu);
+                Assert.Equal(2, run.Menu);
+                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                Assert.Equal(0, run.Menu); Assert.Equal(4f, run.IntroState);
+                // Return keeps both settings where the toggles left them.
+                Assert.False(run.Get<bool>("isMuted")); Assert.False(run.Get<bool>("noMusic"));
             }
         }
 
@@ -166,26 +187,33 @@
                 // to page 2, and Left from page 1 leaves for the main menu.
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                Assert.Equal(2, Spot(run));
+                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                Assert.Equal(7f, run.IntroState); Assert.Equal(1, run.Get<int>("galleryState"));
+                Assert.Equal(1, run.Get<int>("instructionState"));
                 yield return 50;
                 foreach (var f in run.Tap(Keys.Right)) yield return f;
                 Assert.Equal(2, run.Get<int>("instructionState"));
                 foreach (var f in run.Tap(Keys.Left)) yield return f;
                 Assert.Equal(1, run.Get<int>("instructionState"));
                 foreach (var f in run.Tap(Keys.Left)) yield return f;
-                Assert.Equal(4f, run.IntroState);
+                // Leaving from page 1 puts the arrow back on Instructions, entry 2.
+                Assert.Equal(4f, run.IntroState); Assert.Equal(2, Spot(run));
                 yield return 30;
                 // Galleries (full version): the last entry's gallery has five pages; right past the last leaves.
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
+                Assert.Equal(4, Spot(run));
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 Assert.Equal(1, run.Menu);
                 // Four Downs inside the galleries submenu select its fifth entry, which opens in
                 // intro state 7 with galleryState 6. Gallery pages use instructionState as the
-                // page number.
+                // page number, starting from page 1.
                 for (int i = 0; i < 4; i++) foreach (var f in run.Tap(Keys.Down)) yield return f;
+                Assert.Equal(1, run.Menu);
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 Assert.Equal(7f, run.IntroState); Assert.Equal(6, run.Get<int>("galleryState"));
+                Assert.Equal(1, run.Get<int>("instructionState"));
                 yield return 50;
                 // Pages 2 to 5 follow one Right each. The Right past page 5 returns to the main
                 // menu and leaves instructionState at 1.
